The name confirmation dialog is careless about the touch handler it owns. It registers on one input path but always removes the keys on both paths. It removes them once when a button is pressed and again when the object is destroyed. The button's callback also runs while the dialog's own handler is still registered. A callback that opens new input, or any other handler using one of those keys, can have its registration silently removed. The dialog should release only what it registered, release it once, and do so before handing control to the button callback.

Setup chooses between two input paths by checking whether the panel's parent is the root GUI. Under the root GUI it registers TouchBegin with ADD_DelegateMethod_Override_GUI at key -120. Otherwise it uses ADD_DelegateMethod at key -120000. The comment above that block admits the weakness: "The removals below clear both keys, since either one may be in use." The dialog knows which path it used at the moment it registers, but it does not remember it. Every later cleanup therefore removes both keys.

There are three places where that cleanup happens: the Yes branch of TouchBegin, the No branch, and OnDestroy. On a button press the order is: the button's delegate, the button sound, the removal of both keys, then the shrink transition, whose end callback destroys the panel and the GameObject. Destroying the GameObject runs OnDestroy, which removes both keys a second time about half a second later.

Take a dialog created under the root GUI, so it holds override key -120. Pressing Yes removes override -120, which is correct. It also removes normal key -120000, which the dialog never registered. When the shrink ends, OnDestroy removes override -120 and normal -120000 again. Whatever holds either key at that point loses it. Removal probably works by key alone and does not check which delegate is registered, so nothing stops the dialog from clearing another handler's registration.

The ordering makes this worse. The delegate runs first, and the removals come right after it. The gift caller passes a delegate that probably goes on to ask something else. The keyboard input caller passes Close and Open, so pressing No reopens the keyboard. If anything a delegate opens registers under -120 or -120000, the removals that follow in the same branch delete that registration before it is ever used. The doc comment on TouchBegin describes this ordering but does nothing to guard against it.

My fix is to remember the decision and own the registration. Setup computes the parent test once and stores it in isOverrideGUI. It uses that flag for the panel position and for the choice of registration call, then sets isInputRegistered. The two keys become named constants, INPUT_KEY_OVERRIDE_GUI (-120) and INPUT_KEY_NORMAL (-120000). This keeps the values where the input system expects them and stops them being repeated in several places. A single UnregisterInput method returns at once if nothing is held. Otherwise it clears the flag and removes only the key on the stored path.

Both buttons now go through one private Close method that takes the button's delegate. Close first releases input, then plays the button sound, then starts the shrink to Vector2.zero over 0.5 seconds with PlayObjectTransitionEndDelegate_Hide as the end callback. Only after all that does it invoke the delegate, if one was given. Because input is released before the delegate runs, anything the delegate registers under the same key stays registered. Nothing of this dialog is left to remove it. The sound and the transition arguments are the same as in both branches today. Only their position relative to the delegate call changes, and the delegate cannot reach the panel, which is private.

Close also sets an isClosing flag and ignores later calls, and TouchBegin returns true straight away while the flag is set. In the current code a second touch during the shrink cannot reach the handler because the key has already been removed, so this guard costs almost nothing. It does make the closing path safe if input ever arrives late, and it keeps Close idempotent, as UnregisterInput already is.

OnDestroy becomes a single call to UnregisterInput. If a button was pressed, the flag is already false and nothing happens. This is the case that matters most, because the destroy comes from the shrink's end callback, and by then another handler may own the key. If the object is destroyed without a button press, for example when the scene tears down the GUI, the flag is still true. The dialog then removes its own key exactly once. That meets the purpose the current OnDestroy comment gives, releasing the handler without a button press, without touching the other path.

Here is the example again under the new code. A root-GUI dialog registers override key -120 and sets isInputRegistered. Pressing Yes calls Close(delegateConfirm). Close removes override -120, clears the flag, plays the sound, starts the shrink and calls the confirm delegate. Normal key -120000 is never touched. When the shrink ends, the panel and object are destroyed and OnDestroy finds nothing registered. A dialog under a non-root parent is the mirror case: it registers and removes only normal key -120000, once.

I considered keeping the current branches and just reordering their lines. That would leave the path decision in two places, the blanket removal of both keys, and the duplicated double removal in OnDestroy. Those are the actual sources of the stray removals, so reordering alone would not fix them. I also considered keeping both DEL calls but making OnDestroy check whether a button was pressed. That still removes the unowned key on every press, so I rejected it. Remembering the path and the registered state is the smallest model that answers "what do I own", and everything else follows from it.

Things that stay the same: the public Create signature and its argument order. Touches outside both buttons still return true, so the dialog stays modal. The choice of explanation text by inputType, the layout, the grow-in transition, and the public PlayObjectTransitionEndDelegate_Hide callback are unchanged. Both existing callers compile and receive their delegate calls as before. The only difference they can observe is that input is already released and the shrink has begun when their delegate runs.

One edge case: a delegate that throws. Today an exception in the delegate skips the removals and the transition, leaving an unresponsive dialog that keeps its handler. With the new order the dialog has already released its input and started shrinking before the delegate runs, so it closes regardless. A null delegate, which the gift caller passes for cancel, simply skips the call as it does now.

The file's header comment and the doc comments on TouchBegin and OnDestroy describe the old ordering and the double removal, so they have to be rewritten to match. The comment above the registration block also goes, because it justified clearing both keys.

A test should pin down several things. Creating the dialog under the root GUI registers only override key -120. Pressing either button removes exactly that key once and never calls the normal-path removal. A delegate that registers a handler under -120 keeps that handler after the dialog has fully closed and been destroyed. Destroying the dialog without a press removes its own key exactly once. A second touch after a press triggers neither delegate again.

@@ -1,9 +1,11 @@
 /*
  * Pops up a yes/no dialog showing a proposed name. Create stores the input type before Setup so
  * Setup can pick the explanation text. Setup builds the panel, grows it from scale 0 to 1 and
- * registers a touch handler. A button press calls that button's delegate, removes both possible
- * input registrations and shrinks the panel; the shrink's end callback destroys the panel and this
- * object. OnDestroy removes the registrations again.
+ * registers a touch handler on the one input path that matches the panel's parent. A button press
+ * releases that registration, starts shrinking the panel and then calls that button's delegate;
+ * the shrink's end callback destroys the panel and this object. OnDestroy releases the
+ * registration only if it is still held, so keys that another handler took over in the meantime
+ * are left alone.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 	private DelegateMethod_Dialog_Btn delegateCancel;
 	private enNICKNAME_INPUT_TYPE   inputType;
 	
+	// Input keys. The GUI override path and the normal path use separate key spaces.
+	private const int INPUT_KEY_OVERRIDE_GUI = -120;
+	private const int INPUT_KEY_NORMAL       = -120000;
+	
+	// Which path this dialog registered on, whether that registration is still held, and whether
+	// a button has already started closing the dialog.
+	private bool    isOverrideGUI;
+	private bool    isInputRegistered;
+	private bool    isClosing;
+	
 	
 	
 	public static GUIGlobalNameCheckDialog Create(string name,  DelegateMethod_Dialog_Btn deleConfirm, DelegateMethod_Dialog_Btn deleCancel, enNICKNAME_INPUT_TYPE  inputType)
@@ -44,10 +56,11 @@
 		delegateConfirm = deleConfirm;
 		delegateCancel = deleCancel;
 		
-		// Under the root GUI the panel goes to the world origin, elsewhere to screen center; the
-		// same parent test later picks how touches are registered.
+		// Under the root GUI the panel goes to the world origin, elsewhere to screen center. The
+		// result is kept in isOverrideGUI so registration and removal use the same path.
 		panel   = PlayObjectPanel.CreatePanel( BF2Global.shared.GetCurrentGUICustum());
-		if(panel.parentPlayObject == PlayObjectRootGUI.shared)
+		isOverrideGUI = (panel.parentPlayObject == PlayObjectRootGUI.shared);
+		if(isOverrideGUI)
 		{
 			panel.SetWorldPosition(Vector2.zero);
 		}
@@ -99,15 +112,37 @@
 		 
 		panel.UpdateAnimationRecursively();
 		
-		// The key is -120 on the GUI override path and -120000 on the normal path. The removals
-		// below clear both keys, since either one may be in use.
-		if(panel.parentPlayObject == PlayObjectRootGUI.shared)
-		{
-			InputControl.shared.ADD_DelegateMethod_Override_GUI(new DelegateMethod_TouchBegin(TouchBegin), null, null, -120, false);
-		}
-		else
-		{
-			InputControl.shared.ADD_DelegateMethod(new DelegateMethod_TouchBegin(TouchBegin), null, null, -120000);
+		// Only the path chosen above is registered; UnregisterInput removes that same key once.
+		if(isOverrideGUI)
+		{
+			InputControl.shared.ADD_DelegateMethod_Override_GUI(new DelegateMethod_TouchBegin(TouchBegin), null, null, INPUT_KEY_OVERRIDE_GUI, false);
+		}
+		else
+		{
+			InputControl.shared.ADD_DelegateMethod(new DelegateMethod_TouchBegin(TouchBegin), null, null, INPUT_KEY_NORMAL);
+		}
+		isInputRegistered = true;
+	}
+	
+	/// <summary>
+	/// Removes the touch registration made in Setup, on the path it was made on, at most once.
+	/// The key on the other path is never touched, since this dialog does not own it.
+	/// </summary>
+	private void UnregisterInput()
+	{
+		if(!isInputRegistered)
+		{
+			return;
+		}
+		isInputRegistered = false;
+		
+		if(isOverrideGUI)
+		{
+			InputControl.shared.DEL_DelegateMethod_Override_GUI(INPUT_KEY_OVERRIDE_GUI);
+		}
+		else
+		{
+			InputControl.shared.DEL_DelegateMethod(INPUT_KEY_NORMAL);
 		}
 	}
 	
@@ -119,57 +154,68 @@
 	
 	
 	/// <summary>
-	/// Returns true on every path, including touches outside both buttons. The delegate runs before
-	/// input is removed, so a delegate that opens new input does so while this handler is still
-	/// registered.
+	/// Returns true on every path, including touches outside both buttons, so the dialog stays
+	/// modal. Both buttons go through Close, which releases input before the button's delegate runs.
+	/// Once closing has started, further touches are swallowed without effect.
 	/// </summary>
 	private bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
 	{
-	 	
+		if(isClosing)
+		{
+			return true;
+		}
+		
 		if(sprBtnConfirm.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
 		{
-			if(delegateConfirm != null)
-			{
-				delegateConfirm();
-			}
-			
-			BF2Sound.PlayButtonPush();
-			
-			InputControl.shared.DEL_DelegateMethod_Override_GUI(-120);
-			InputControl.shared.DEL_DelegateMethod(-120000);
-			PlayObjectTransitionScale.CreateTransition(panel, Vector2.zero,  0.5f, 0, PlayObjectTransitionEndDelegate_Hide);
+			Close(delegateConfirm);
 			return true;
 		}
 		else if(sprBtnCancel.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
 		{
-			if(delegateCancel != null)
-			{
-				delegateCancel();
-			}
-			BF2Sound.PlayButtonPush();
-			InputControl.shared.DEL_DelegateMethod_Override_GUI(-120);
-			InputControl.shared.DEL_DelegateMethod(-120000);
-			PlayObjectTransitionScale.CreateTransition(panel, Vector2.zero,  0.5f, 0, PlayObjectTransitionEndDelegate_Hide);
+			Close(delegateCancel);
 			return true;
 		}
 		
 		return true;
 	}
 	
+	/// <summary>
+	/// Shared close path for both buttons. Input is released first, then the panel starts shrinking,
+	/// and only then does the button's delegate run, so anything the delegate registers under the
+	/// same key keeps its registration. Calls after the first are ignored.
+	/// </summary>
+	private void Close(DelegateMethod_Dialog_Btn deleButton)
+	{
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		
+		UnregisterInput();
+		
+		BF2Sound.PlayButtonPush();
+		PlayObjectTransitionScale.CreateTransition(panel, Vector2.zero,  0.5f, 0, PlayObjectTransitionEndDelegate_Hide);
+		
+		if(deleButton != null)
+		{
+			deleButton();
+		}
+	}
+	
 	void Awake()
 	{
 		
 	}
 	
 	/// <summary>
-	/// Repeats both removals so the handler is released even if the object is destroyed without a
-	/// button press.
+	/// Releases the handler if the object is destroyed without a button press. After a press the
+	/// registration is already gone, so nothing is removed here.
 	/// </summary>
 	void OnDestroy ()
 	{
 		
-		InputControl.shared.DEL_DelegateMethod_Override_GUI(-120);
-		InputControl.shared.DEL_DelegateMethod(-120000);
+		UnregisterInput();
 	}
 
 
